A failed load of the card pool table costs us the data we already had. Both load paths empty the index before reading, so one broken row or repeated key pair leaves a truncated table in service. A row whose deferred full read fails is also handed out half filled on later lookups and inside groups.

A load should take effect completely or not at all: after a failure the earlier data keeps working, and a failed first load leaves the table empty. Unreadable rows should never be returned, grouped or counted. Return values and error texts of the loads stay.

Both InitBin and Init begin by setting m_ErrorCount to zero and clearing m_ItemTable and m_ItemDescTable. Only after that do they open the new content and walk its rows. From that moment the manager has nothing to fall back on, whatever the new content turns out to be. When a row fails to read, or a key pair repeats, the method returns false and stops where it is, so the tables hold whatever came before the bad row.

That middle state is the real trouble. It is neither the old table nor the new one, and nothing in the lookups tells a caller so. GetConfig returns null for a card that sits after the bad row, exactly as it does for a card that never existed. The false return, the error count and the logged error are the only signals, and the damage is already done when they arrive.

Take a manager that holds pool 8 with card 5, and load rows (7,1), (7,2), (7,1). Today pool 8 goes at once, the first two rows are stored, the third is refused as a duplicate, m_ErrorCount becomes 1 and the result is false. Afterwards Has(8,5) is false and Has(7,1) is true. With the load built aside, the same input still gives false and an error count of 1, but Has(8,5) stays true and Has(7,1) stays false, because the new rows never reach the live index.

The binary path has a second trap that a simple copy of the tables would miss. In key-only mode an entry holds just its keys and a Line, and GetConfig later moves m_tbf to that line for the full read. InitBin replaces m_tbf before it reads a single row. If I kept the old tables but let the new reader stay in the field after a failure, the old line numbers would point into the wrong content. The index and the reader therefore have to change hands together, and only on success.

So each load works on locals: a new index and a new reader. Only when Next reports no more rows does the method install the index and store the reader in its field. Every early return leaves the fields alone. An exception from the reader's constructor or from a row read gets the same protection for free, since nothing live has been touched by then.

I considered saving the old tables first and putting them back on failure. That needs a restore on each failing return plus a try block for exceptions, and any path I forget brings the problem back. Building aside has one place where the state changes. The price is that old and new data are in memory together during a reload, which I accept for a configuration table.

The two loaders carry the same duplicate check and insertion, differing only in the reader they take the line number from. Since both now have to target a local index, I move that part into one private method, AddRow, which takes the index, the entry and the line. It keeps the wording of the error and the increment of m_ErrorCount, so the log output for a repeated pair is what it is now. Reading the row stays in each loader, because ReadItemBin and ReadItem take different reader types and the binary side also resets the column.

The group cache needs a little care. ItemTable hands out m_ItemDescTable itself, and today a reload empties that same object. If I installed a new object instead, a caller who kept the reference would go on looking at a cache that no longer fills. So after a good load I clear the existing cache in place and replace only the index, which is not handed out through that property. After a failed load the cache is left as it is, and that is right because the index it was built from is still in force.

The deferred read has the same weakness on a smaller scale. GetConfig sets ReadAlready to true before it calls ReadItemBin. If that call fails, the first caller gets null, but the flag now claims the entry is complete, so the next call returns the Item with whatever fields were filled before the failure. Suppose the row for (7,2) passes the key-only load and then fails its full read: the first GetConfig(7,2) gives null and the second gives a half-filled object.

I set ReadAlready only after a successful read. That alone would make every later lookup of a bad row move the reader and log the error again, though the content in memory is the same each time. An extra flag on ItemData, ReadFailed, records the outcome, so (7,2) gives null on the first call and null on each one after, with a single error logged. The flag lives on the entry, so a successful load starts every row afresh.

GetGroup makes it worse today, because it calls GetConfig for unread rows, ignores the result and adds kv.Value.Item regardless. With cards 1 and 2 in pool 7 and card 2 unreadable, it caches a list of two, one of them broken. I let it use what GetConfig returns and skip null, so the list holds card 1 only and GetCountKey1(7) becomes 1 instead of 2. A pool with no readable row yields an empty list rather than null, which keeps it distinct from an unknown pool and still lets it be cached.

Has is the one lookup I leave purely on the key index. Its promise is that it never triggers a row read, and making it report readability would break that. The consequence is that Has(7,2) can be true while GetConfig(7,2) is null, so its comment has to say so. The comments on the loaders, on the entry type and on the count also need to match the new behaviour.

The visible change to weigh is a failed first load. Today the rows before the bad one remain usable; afterwards the index stays empty. I think that is the honest result, since a truncated pool looks valid and would quietly skew whatever is drawn from it. The program registers this manager's Instance under the name CommanderHeroSkillCardPool.bin, so startup probably goes through InitBin, and it remains to be checked how the registering side treats a false result. An empty file is not a failure: Next gives false at once, and the empty index is installed as it is today.

Tests should pin the reload case first: load good content, load content with a repeated pair, and check the false result, the error count and that the old entries still resolve. The key-only variant matters most, with an old row whose full read happens only after the failed reload, since that proves the reader was kept too. Others should cover a failed first load leaving nothing, a good reload replacing everything including a cached group, and a row that fails its full read giving null twice and being absent from its group and count.

@@ -1,7 +1,8 @@
 /*
  * Loads card pool rows into a two-level sorted index, first by poolId and then by cardId, and
  * serves lookups from one process-wide instance. InitBin or Init must run before any lookup; each
- * clears both tables and rebuilds the index, stopping at a repeated key pair. Binary loads may
+ * builds a new index aside and puts it in place only when every row was read and no key pair
+ * repeats, so a failed load leaves the earlier data in use. Binary loads may
  * keep only the keys and a row number per entry, and GetConfig later moves the shared binary
  * reader back to that row for the full read. GetGroup assembles whole pools through GetConfig and
  * caches them in a second table, which ItemTable fills for every pool on demand.
@@ -50,11 +51,13 @@
 	
 	/// <summary>
 	/// Per-row entry: Item is allocated at load time, ReadAlready tells whether its non-key fields
-	/// are filled, and Line is the binary row to return to when they are not.
+	/// are filled, and Line is the binary row to return to when they are not. ReadFailed marks a
+	/// row whose full read was tried and failed; its Item may be half filled and is never returned.
 	/// </summary>
 	public class ItemData
 	{
 		public bool ReadAlready = false;
+		public bool ReadFailed = false;
 		public CommanderHeroSkillCardPool Item;
 		public int Line = 0;
 	}
@@ -88,101 +91,123 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads binary content. The index and the reader are kept in locals until the last row is in,
+	/// so after a failure the earlier rows still belong to the reader their Line refers to.
+	/// </summary>
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
 		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
-		m_tbf = new TabBinFile(fileName, fileContent);
-		while (m_tbf.Next())
+		SortedList<int, SortedList<int, ItemData>> newTable = new SortedList<int, SortedList<int, ItemData>>();
+		TabBinFile newFile = new TabBinFile(fileName, fileContent);
+		while (newFile.Next())
 		{
 			ItemData itemdata = new ItemData();
 			itemdata.Item = new CommanderHeroSkillCardPool();
-			CommanderHeroSkillCardPool tempItem = itemdata.Item;
 			// Key-only rows are read from column 0, so the key fields are taken from the start of
 			// the row.
-			if (m_readKeyOnly) {m_tbf.SetCurrentCol(0);}
-			if (!tempItem.ReadItemBin(m_tbf, m_readKeyOnly))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+			if (m_readKeyOnly) {newFile.SetCurrentCol(0);}
+			if (!itemdata.Item.ReadItemBin(newFile, m_readKeyOnly))
+			{
+				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), newFile.CurrentLine);
 				m_ErrorCount++;
 				return false;
 			}
-			// A new poolId starts an empty inner list, so a duplicate can only occur under an
-			// existing poolId. For rows (7,1), (7,2), (7,1) the third fails and loading stops with
-			// the first two kept.
-			if (!m_ItemTable.ContainsKey(tempItem.GetKey1()))
-			{
-				m_ItemTable.Add(tempItem.GetKey1(), new SortedList<int, ItemData>());
-			}
-			else if (m_ItemTable[tempItem.GetKey1()].ContainsKey(tempItem.GetKey2()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), tempItem.GetKey1(), tempItem.GetKey2(), m_tbf.CurrentLine);
-				m_ErrorCount++;
-				return false;
-			}
-
-			m_ItemTable[tempItem.GetKey1()].Add(tempItem.GetKey2(), itemdata);
 
 			// Key-only rows record their line for GetConfig to revisit; full rows are marked
 			// complete at once.
 			if (m_readKeyOnly)
 			{
-				itemdata.Line = m_tbf.CurrentLine;
+				itemdata.Line = newFile.CurrentLine;
 			}
 			else
 			{
 				itemdata.ReadAlready = true;
 			}
-		}
+
+			if (!AddRow(newTable, itemdata, newFile.CurrentLine))
+			{
+				return false;
+			}
+		}
+
+		m_tbf = newFile;
+		ReplaceTable(newTable);
 		return true;
 	}
 
 	/// <summary>
 	/// The text path keeps no reader for later, and GetConfig reloads lazily only through the
-	/// binary reader, so text loads are always full reads.
+	/// binary reader, so text loads are always full reads. As in InitBin, nothing live changes
+	/// until the last row is in.
 	/// </summary>
 	public override bool Init(string fileName, string fileContent)
 	{
 		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
-		m_tf = new TabTextFile(fileName, fileContent);
-		while (m_tf.Next())
+		SortedList<int, SortedList<int, ItemData>> newTable = new SortedList<int, SortedList<int, ItemData>>();
+		TabTextFile newFile = new TabTextFile(fileName, fileContent);
+		while (newFile.Next())
 		{
 			ItemData itemdata = new ItemData();
 			itemdata.Item = new CommanderHeroSkillCardPool();
-			CommanderHeroSkillCardPool tempItem = itemdata.Item;
-			if (!tempItem.ReadItem(m_tf, false))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+			if (!itemdata.Item.ReadItem(newFile, false))
+			{
+				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), newFile.CurrentLine);
 				m_ErrorCount++;
 				return false;
 			}
-			if (!m_ItemTable.ContainsKey(tempItem.GetKey1()))
-			{
-				m_ItemTable.Add(tempItem.GetKey1(), new SortedList<int, ItemData>());
-			}
-			else if (m_ItemTable[tempItem.GetKey1()].ContainsKey(tempItem.GetKey2()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), tempItem.GetKey1(), tempItem.GetKey2(), m_tf.CurrentLine);
-				m_ErrorCount++;
+
+			if (m_readKeyOnly)
+			{
+				itemdata.Line = newFile.CurrentLine;
+			}
+			itemdata.ReadAlready = true;
+
+			if (!AddRow(newTable, itemdata, newFile.CurrentLine))
+			{
 				return false;
 			}
-
-			m_ItemTable[tempItem.GetKey1()].Add(tempItem.GetKey2(), itemdata);
-
-			if (m_readKeyOnly)
-			{
-				itemdata.Line = m_tf.CurrentLine;
-				itemdata.ReadAlready = true;
-			}
-			else
-			{
-				itemdata.ReadAlready = true;
-			}
-		}
+		}
+
+		m_tf = newFile;
+		ReplaceTable(newTable);
 		return true;
+	}
+
+	/// <summary>
+	/// Puts one row into an index under construction. A new poolId starts an empty inner list, so
+	/// a duplicate can only occur under an existing poolId. For rows (7,1), (7,2), (7,1) the third
+	/// is refused, and the caller gives up the whole load.
+	/// </summary>
+	private bool AddRow(SortedList<int, SortedList<int, ItemData>> table, ItemData itemdata, int line)
+	{
+		int key1 = itemdata.Item.GetKey1();
+		int key2 = itemdata.Item.GetKey2();
+		SortedList<int, ItemData> group;
+		if (!table.TryGetValue(key1, out group))
+		{
+			group = new SortedList<int, ItemData>();
+			table.Add(key1, group);
+		}
+		else if (group.ContainsKey(key2))
+		{
+			TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), key1, key2, line);
+			m_ErrorCount++;
+			return false;
+		}
+
+		group.Add(key2, itemdata);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes a completely loaded index the live one. The group cache is cleared in place, since
+	/// ItemTable hands that object out and callers may still hold it.
+	/// </summary>
+	private void ReplaceTable(SortedList<int, SortedList<int, ItemData>> newTable)
+	{
+		m_ItemTable = newTable;
+		m_ItemDescTable.Clear();
 	}
 	
 	public CommanderHeroSkillCardPool GetConfig(int key1, int key2)
@@ -204,24 +229,31 @@
 		if (itemdata.ReadAlready)
 		{
 			return itemdata.Item;
+		}
+
+		// The content does not change between loads, so a row that failed once is not tried again.
+		if (itemdata.ReadFailed)
+		{
+			return null;
 		}
 
 		// Lazy completion moves the shared binary reader to the stored row and column 0, then
 		// reads the whole row with readKeyOnly off, writing the keys again with the same values.
 		m_tbf.SetCurrentLine(itemdata.Line);
 		m_tbf.SetCurrentCol(0);
+		if (!itemdata.Item.ReadItemBin(m_tbf, false))
+		{
+			itemdata.ReadFailed = true;
+			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+			return null;
+		}
 		itemdata.ReadAlready = true;
-		if (!itemdata.Item.ReadItemBin(m_tbf, false))
-		{
-			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-			return null;
-		}
 		return itemdata.Item;
 	}
 	
 	/// <summary>
 	/// Counting goes through GetGroup, so it also loads and caches the pool; an unknown poolId
-	/// gives 0.
+	/// gives 0, and rows that cannot be read are not counted.
 	/// </summary>
 	public int GetCountKey1(int key1)
 	{
@@ -249,15 +281,16 @@
 		}
 
 		// Building a group forces a full read of each unread row in it. The list is then cached,
-		// so later calls return the same instance without visiting the rows again.
+		// so later calls return the same instance without visiting the rows again. Rows that
+		// cannot be read are left out; a pool with none readable gives an empty list.
 		SortedList<int, CommanderHeroSkillCardPool> table = new SortedList<int, CommanderHeroSkillCardPool>();
 		foreach (var kv in item_key1)
 		{
-			if (!kv.Value.ReadAlready)
-			{
-				GetConfig(key1, kv.Key);
-			}
-			table.Add(kv.Key, kv.Value.Item);
+			CommanderHeroSkillCardPool config = GetConfig(key1, kv.Key);
+			if (config != null)
+			{
+				table.Add(kv.Key, config);
+			}
 		}
 
 		m_ItemDescTable.Add(key1, table);
@@ -265,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Checks the key index only and never triggers a row read.
+	/// Checks the key index only and never triggers a row read, so it can be true for a row that
+	/// GetConfig fails to read.
 	/// </summary>
 	public bool Has(int key1, int key2)
 	{
